The PDF export hands back an output path even when nothing was written. If the template cannot be loaded, or the finished copy cannot be saved, the caller still gets a normal-looking path and only finds out later, if at all. A failed export should raise an error that names the file involved and tells a missing template from an unreadable one. Successful exports must behave as they do now.

ExportPdfData has two ways to fail quietly. The work happens only if the template loads, and when it does not, control falls through to `return resultFile`. When it does load, `pdfLibrary.SaveToFile(resultFile)` is called as a bare statement. The library reports a failed save through its return value, 0 for failure, and that value is dropped. In both cases the caller gets a path to a file that may not exist, or that may be an older one left under the same name. The header comment even admits that the path alone proves nothing.

Returning null or an empty string would be the smaller change, but it only moves the problem: any caller that does not test for it would pass the empty value on to whatever opens or prints the PDF, and the cause would still be lost. An exception cannot be overlooked in the same way, and it can carry the path and the library's own `LastErrorCode()`. I use IOException for both failures, with FileNotFoundException for an absent template. Since that derives from IOException, one catch clause covers every failed export. The load failure fits as an `else` on the existing block, so the filling code keeps its shape and indentation.

Take a template path of C:\App\form.pdf that does not exist and an output path of C:\Out\a.pdf. Today the method returns C:\Out\a.pdf and writes nothing. With the change it throws FileNotFoundException saying that the PDF template "C:\App\form.pdf" was not found. If that template is present but damaged, the message says it could not be opened and gives the library error code. If the template loads but C:\Out\a.pdf is locked by a viewer, SaveToFile gives 0. Today the path still comes back, whereas the new code throws an IOException naming C:\Out\a.pdf.

The file check runs only after the library has already refused the template, so it merely picks the message and never blocks an export that would have worked. I read the error code before that check, while it still belongs to the failed call. For saving I do not try to guess between a missing folder and a locked file; the path and the code are enough to look into it. The header comment has to change too, because a returned path now means the save succeeded.

ConsignmentManager, LostandStolen and the firearm import all create a CustomerPdfWriter, so how each deals with an exception from an export still has to be checked. If an export runs to several parts, the parts saved before a failure probably stay on disk. A test should pin down three cases: a missing template gives FileNotFoundException with its FileName set, an unwritable output path gives an IOException that names it, and a good export returns the same path as before with the file present.

@@ -3,11 +3,12 @@
  * encrypted copy. ExportPdfData builds the output path first. Only if the template loads does it
  * fill a header field listing the selected numbers near StartRow, then numbered line fields for
  * rows from StartRow up to EndRow. It then flattens the form fields, applies permissions and
- * saves. The path is returned whether or not the template loaded, so a caller cannot tell from it
- * alone that the file exists.
+ * saves. If the template cannot be loaded or the copy cannot be saved, it throws an IOException
+ * naming the file, so a returned path always means that the save succeeded.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Text;
 using DebenuPDFLibraryDLL1011;
@@ -127,10 +128,33 @@
 						IntConstants.GetFlag(9096), IntConstants.GetFlag(9100), IntConstants.GetFlag(9104), IntConstants.GetFlag(9108),
 						IntConstants.GetFlag(9112), IntConstants.GetFlag(9116), IntConstants.GetFlag(9120), IntConstants.GetFlag(9124)));
 
-				pdfLibrary.SaveToFile(resultFile);
-
+				// The library reports a failed save only through its return value, 0 for failure.
+				if (pdfLibrary.SaveToFile(resultFile) == 0)
+				{
+					throw new IOException(string.Format(
+						"The PDF file \"{0}\" could not be saved (PDF library error {1}).",
+						resultFile, pdfLibrary.LastErrorCode()));
+				}
+			}
+			else
+			{
+				throw CreateTemplateError(templateFile, pdfLibrary.LastErrorCode());
 			}
 			return resultFile;
 		}
+
+		// Tells a missing template from one the library cannot open. Both results are
+		// IOExceptions, so a caller can catch any failed export as one type.
+		private static IOException CreateTemplateError(string templateFile, int errorCode)
+		{
+			if (!File.Exists(templateFile))
+			{
+				return new FileNotFoundException(
+					string.Format("The PDF template \"{0}\" was not found.", templateFile), templateFile);
+			}
+			return new IOException(string.Format(
+				"The PDF template \"{0}\" could not be opened (PDF library error {1}).",
+				templateFile, errorCode));
+		}
 	}
 }
